On the pause screen, the card of a player who has been wiped out looks the same as the card of one still fighting: the only hint is a row of zeros at full strength. Someone checking the standings has to read the numbers to see who is left. A card whose player has neither territories nor troops should look clearly faded, with the name still easier to read than the counters. The numbers themselves should stay as they are, and a card that later shows an active player should return to full strength.

The card fills its name and then writes four counters as plain text: territories, continents, troops and cards. Each count goes straight from the lookup into ToString and is never examined. Nothing in those lines reacts to what the numbers mean, so a player with nothing left gets the same treatment as the leader, only with zeros. That is the gap: the card already fetches the facts that say a player is out, then throws them away as strings.

I need a rule for "out of play" that rests on what the card already asks for. Zero territories alone is tempting, but a player could conceivably hold troops that are not tied to a territory yet, and fading that card would be wrong. Requiring both the territory count and the troop count to be zero is the safer reading. I leave cards out of the rule, since a leftover hand does not put anybody back on the map, and continents cannot add anything when there are no territories.

For the look, the simplest option would be to hide the card, as already happens for a null player. That loses information, though: a pause screen that drops a player says less than one that shows the player as beaten. A word such as "out" would need room on the card and probably translation. Fading keeps the layout and every number, and it reads at a glance.

To fade, I could lower the alpha on each text and image colour. That means touching every element, mixing the fade with whatever sets the player colours, and remembering the earlier values to restore them. A CanvasGroup multiplies the opacity of everything beneath it and leaves the individual colours alone, so going back is just setting alpha to 1. I want two of them, one on the name panel and one on the parent of the counters, because the name still has to tell whose card this is. I settle on 0.6 for the name and 0.35 for the counters; both are matters of taste and sit in named constants for easy tuning.

The groups have to come from somewhere, and the prefab probably has none at those two places, so Awake has to provide them. There is a trap here. The pause module adds this component to one card and then instantiates the other cards from it. If the first card has already been through Awake, its clones arrive with the groups in place, and Unity refuses a second CanvasGroup on the same object, so AddComponent would hand back null and the first alpha assignment would throw. Looking for an existing group before adding one covers both the first card and the clones.

The parent of the counters can be reached through the territories text, since its path, Aligner/txtTerritories, puts it directly under Aligner. All four counters share that parent, so one group covers them all.

Cards are reused for different players, so the fade must be decided on every call that shows a player, in both directions. A clone may also copy whatever alpha its source had at that moment; the next call with a player puts it right. The null case needs nothing extra, because the card is hidden then and the fade is worked out afresh when it comes back.

Take a beaten player with 0 territories, 0 continents, 0 troops and 0 cards. Today the card shows four "0" texts at full strength; afterwards it shows the same four texts, with the name group at 0.6 and the counters group at 0.35. A player with 12 territories, 2 continents, 31 troops and 4 cards reads "12", "2", "31" and "4" before and after, and both groups stay at 1. With 0 territories but 5 troops the card also stays at full strength. I keep the territory and troop counts in locals so that the text and the rule use the same values and each lookup still runs once per call.

A test should pin those three cases, then show a beaten player followed by an active one on the same card and expect both alphas back at 1. It should also run a cloned card through the same steps, as that is where adding a group blindly would fail. One thing still to check is the start of a game: if pausing is possible before anything has been placed, every player may count zero territories and zero troops, and all the cards would be faded until the first placement.

@@ -1,7 +1,8 @@
 /*
  * Fills a player summary card on the pause screen with the name and the territory, continent,
  * troop and card counts. Awake caches the child parts by path. SetData either hides the card for a
- * null player or shows it and refreshes the numbers.
+ * null player or shows it and refreshes the numbers. The card of a player with neither territories
+ * nor troops is faded, so that it is plain who is out of play.
  */
 using UnityEngine;
 using TMPro;
@@ -9,6 +10,11 @@
 
 public class Ui_game_pauseCard:MonoBehaviour
 {
+	// Opacity of the two card parts for a player who is out of play. The name stays easier to read
+	// than the counters, because it still has to tell whose card this is.
+	const float outNameAlpha = 0.6f;
+	const float outCountersAlpha = 0.35f;
+
 	Image namePanel;
 	Image robotBkg;
 	TextMeshProUGUI txtName;
@@ -16,6 +22,8 @@
 	TextMeshProUGUI txtContinents;
 	TextMeshProUGUI txtTroops;
 	TextMeshProUGUI txtCards;
+	CanvasGroup nameGroup;
+	CanvasGroup countersGroup;
 	int currentColor;
 
 	private void Awake ()
@@ -29,6 +37,33 @@
 		txtContinents = Ui_BaseCore.Get<TextMeshProUGUI>(gameObject, "Aligner/txtContinents");
 		txtTroops = Ui_BaseCore.Get<TextMeshProUGUI>(gameObject, "Aligner/txtTroops");
 		txtCards= Ui_BaseCore.Get<TextMeshProUGUI>(gameObject, "Aligner/txtCards");
+		nameGroup = GetOrAddGroup(namePanel.gameObject);
+		countersGroup = GetOrAddGroup(txtTerritories.transform.parent.gameObject);
+	}
+	// A card cloned from one that has been through Awake already carries the group, and Unity
+	// allows only one per object.
+	private CanvasGroup GetOrAddGroup(GameObject part)
+	{
+		CanvasGroup group = part.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			group = part.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+	// Fades both parts of the card, or brings them back to full opacity.
+	private void SetOutOfPlay(bool isOut)
+	{
+		if(isOut)
+		{
+			nameGroup.alpha = outNameAlpha;
+			countersGroup.alpha = outCountersAlpha;
+		}
+		else
+		{
+			nameGroup.alpha = 1f;
+			countersGroup.alpha = 1f;
+		}
 	}
 	public void SetData(Player player)
 	{
@@ -65,10 +100,14 @@
 				}
 			}
 			txtName.text = player.name;
-			txtTerritories.text = UiManager.game.players.GetPlayerCountriesOwnershipCount(player).ToString();
+			var territories = UiManager.game.players.GetPlayerCountriesOwnershipCount(player);
+			var troops = UiManager.game.players.GetPlayerTotalUnits(player);
+			txtTerritories.text = territories.ToString();
 			txtContinents.text = UiManager.game.players.GetPlayerContinentOwnershipCount(player).ToString();
-			txtTroops.text = UiManager.game.players.GetPlayerTotalUnits(player).ToString();
+			txtTroops.text = troops.ToString();
 			txtCards.text = player.cards.Count.ToString();
+			// A card can be reused for another player, so the fade is decided again on every call.
+			SetOutOfPlay(territories == 0 && troops == 0);
 		}
 
 	}
